The shutdown dialog always counts down from 60 seconds, and the code that opens it cannot ask for anything else. Let callers choose a shorter or longer countdown in whole seconds and reject lengths below one. Callers that give no length must keep 60.

The countdown length lives in one place, the initializer of the private field remainingTime, which is 60. The only constructor takes a CommonDialogStructure and passes it to the base class, so whoever opens the dialog has no say in how long the user gets to react. A minute may be too long for an unattended machine and too short for someone who has stepped away from the desk, and neither case can be served today.

The length belongs in the constructor, because the header comment says the message is written and the thread started on Loaded, so the value has to be settled before then. A public settable property would also work, but it would allow the count to change while the background thread is lowering it, and that raises questions this feature does not need. I keep the one-argument constructor and let it delegate with a named default of 60, so existing calls and any subclass compile as before and get the same countdown. The event subscriptions stay in a single constructor body, so they are made once whichever constructor is used.

The edge case is a length of zero or less. The header says the count is lowered each second and the dialog closes at zero; starting from 0, the first tick would give -1, and the loop probably tests for exactly zero, so the dialog would never press OK by itself. I therefore throw ArgumentOutOfRangeException for anything below 1 rather than quietly substituting another length, since a wrong value here is a mistake in the calling code. I set no upper limit, because a long wait is a legitimate choice.

Today new ShutdownWindow(structure) starts at 60, and there is no way to write a 15-second version. Afterwards the same call still starts at 60, new ShutdownWindow(structure, 15) starts at 15, and passing 0 or -5 throws before the handlers are attached. A test should pin down those three outcomes, plus 1 as the smallest accepted length. The header comment names 60 seconds as the only starting point, so it has to mention the caller's choice too.

@@ -1,5 +1,6 @@
 /*
- * Shows a shutdown dialog that counts down from 60 seconds and presses OK by itself when it
+ * Shows a shutdown dialog that counts down from 60 seconds, or from the number of seconds that
+ * the caller passes to the constructor, and presses OK by itself when it
  * reaches zero. On Loaded it writes the message with the current count and starts a background
  * thread. Each second that thread lowers the count and rewrites the message; at zero it asks the
  * UI thread to set the result and close. On Unloaded a flag is set under a lock, and the thread
@@ -16,9 +17,22 @@
     public class ShutdownWindow : CommonDialog
     {
         private bool isCancelCompute = false;
-        private int remainingTime = 60;
-        public ShutdownWindow(CommonDialogStructure structure) : base(structure)
+        private const int DefaultCountdownSeconds = 60;
+        private int remainingTime;
+
+        public ShutdownWindow(CommonDialogStructure structure) : this(structure, DefaultCountdownSeconds)
         {
+        }
+
+        public ShutdownWindow(CommonDialogStructure structure, int countdownSeconds) : base(structure)
+        {
+            // The dialog closes when the count reaches exactly zero, so it has to start above it.
+            if (countdownSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("countdownSeconds");
+            }
+
+            remainingTime = countdownSeconds;
             Loaded += ShutdownWindow_Loaded;
             Unloaded += ShutdownWindow_Unloaded;
         }
